The bad-input tests check unparsable text and a null claim array for only one lookup. Null, empty and out-of-range text, and most claim lookups on a null or empty array, are never checked. A change that made them throw instead of returning a default would go unnoticed.

The file's header states the contract: bad input gives a default, not an exception. StringExtensions_BadInputGivesDefaults checks that contract for some cases. It covers "x1" for ToNullableInt, "99999999999" for ToInt32, "abc" for ToDecimal and "not a date" for ToNullableDate. Null input appears only for StringToBool and RemoveEndSpace. Claims_NoMatchOrNullGivesEmpty checks a null Claim[] only through Site(). The parsers and lookups most likely to meet null or missing data in practice are therefore unchecked on exactly that path.

I want to sharpen the tests, not change the extensions. The gap is in what the tests pin down. The new cases sit next to the existing bad-input asserts so each test still reads as one contract. The first group covers null text for ToInt32, ToNullableInt, ToDecimal and ToNullableDate, and empty text for ToInt32 and ToNullableDate. It also covers the overflow value "99999999999" through ToNullableInt, because the existing comment already says that value must not throw for ToInt32. The second group calls Name, AuditId and PrintManager on a null array, and District and Email on an empty array. That spreads the check across several lookups instead of trusting that they all share Site's guard.

The expected values follow the defaults the file already asserts. Failed int parsing gives 0, and ToNullableInt on "x1" gives null. Failed decimal parsing gives 0m, and ToNullableDate on bad text gives null. A missing claim gives "". The parsers probably use TryParse-style calls, so null and "" should fall into the same failure branch; this still has to be checked once the tests run. The claim lookups probably take an IEnumerable of Claim, so Array.Empty<Claim>() works as a receiver. System is already imported, so no new import is needed. The comments above each group change to match what is now asserted.

Two examples. Under the present tests, a ToInt32 that threw ArgumentNullException on null would pass every test. With the new asserts, ((string)null).ToInt32() must return 0. Likewise, ((Claim[])null).AuditId() is unchecked today, and afterwards it must return "" rather than throw a NullReferenceException.

@@ -44,6 +44,15 @@
             Assert.Equal(0, "99999999999".ToInt32());
             Assert.Equal(0m, "abc".ToDecimal());
             Assert.Null("not a date".ToNullableDate());
+            // Null and empty text give the same defaults as unparsable text, and the value past
+            // int range gives null from the nullable parse instead of throwing.
+            Assert.Null("99999999999".ToNullableInt());
+            Assert.Equal(0, ((string)null).ToInt32());
+            Assert.Equal(0, "".ToInt32());
+            Assert.Null(((string)null).ToNullableInt());
+            Assert.Equal(0m, ((string)null).ToDecimal());
+            Assert.Null(((string)null).ToNullableDate());
+            Assert.Null("".ToNullableDate());
             Assert.Equal("", ((string)null).RemoveEndSpace());
             Assert.Equal("A B", "A B \t ".RemoveEndSpace());
             // An empty string stays empty instead of becoming zeros.
@@ -134,11 +143,17 @@
             var claims = new[] { new Claim("Name", "JSMITH"), new Claim("PrintManager", "Y"), new Claim("employeenumber", "1") };
 
             // Lookups use full claim type names and match case exactly, so the short "Name",
-            // "PrintManager" and "employeenumber" are not found; a null array gives "".
+            // "PrintManager" and "employeenumber" are not found; a null or empty array gives ""
+            // from every lookup rather than throwing.
             Assert.Equal("", claims.Name());
             Assert.Equal("", claims.PrintManager());
             Assert.Equal("", claims.EmployeeNumber());
             Assert.Equal("", ((Claim[])null).Site());
+            Assert.Equal("", ((Claim[])null).Name());
+            Assert.Equal("", ((Claim[])null).AuditId());
+            Assert.Equal("", ((Claim[])null).PrintManager());
+            Assert.Equal("", Array.Empty<Claim>().District());
+            Assert.Equal("", Array.Empty<Claim>().Email());
         }
     }
 }
